Setting only the fortified, embarked and garrisoned states of a unit also overwrites its health, facing and experience with whatever the edit data holds. Let callers ask for an edit that changes only those three states, undo included, so one edit suits units with different health. Existing edits must behave as before.

Every edit is all or nothing today. ToUnmanaged assigns health, facing direction and experience unconditionally before it gets to the flag bits, so a caller who only wants to fortify a unit has to supply correct values for the other three as well. Take a unit storing health 50000, facing 4 and experience 30, and edit it with data where only Fortified is set. The present lines write 0 into all three.

Filling the data from the unit first mostly hides this, but it has to be done per unit, and health still passes through a float. The float nearest 0.29 lies slightly below it, so scaling by 100000.0 and casting to int gives 28999. A stored 29000 that is read as that float probably comes back one lower, even though nobody meant to touch health. Rounding would cure that case, but it would alter results for some existing edits and still demand the unrelated values.

I put the choice in Data as a FlagsOnly field, because the same struct serves for the new and the old values and ToUnmanaged is where the writing happens. With it set, the three assignments are skipped, and the example unit keeps 50000, 4 and 30. Do also has to copy the setting into m_kOld. Otherwise Undo would write the old health back through the float, touching a value the edit had left alone. The field is false unless set, so a caller that fills Data from a unit and then overrides health, facing, experience and Garrisoned, as the engine tests do, still gets a full write.

The option covers the three states together: Embarked and Garrisoned left false are still cleared. A test should apply such an edit to a unit with stored health 29000 and nonzero facing and experience, check that only the flags change, then undo and check that the flags return and health is still exactly 29000. The opening comment needs a sentence too, since it describes both steps as covering every value.

@@ -2,7 +2,8 @@
  * Changes a unit's health, facing, experience and three flag bits as one undoable command,
  * addressing the unit by its index in the map's unit array. Do reads the current values into
  * m_kOld and writes m_kNew; Undo writes m_kOld back. An index at or past the unit count leaves the
- * map unchanged in either step.
+ * map unchanged in either step. With FlagsOnly set in the new data, both steps write only the
+ * three flag bits.
  */
 namespace WorldBuilderEngine.Commands
 {
@@ -28,6 +29,8 @@
             if (m_uiUnit < pkMap->m_uiNumUnits)
             {
                 m_kOld.FromUnmanaged(pkMap->m_akUnits + m_uiUnit);
+                // Undo must write back no more than this step changes.
+                m_kOld.FlagsOnly = m_kNew.FlagsOnly;
                 m_kNew.ToUnmanaged(pkMap->m_akUnits + m_uiUnit);
             }
         }
@@ -54,6 +57,9 @@
             public bool Fortified;
             public bool Embarked;
             public bool Garrisoned;
+            // When set, only the three flags above are written to the unit; Health,
+            // FacingDirection and Experience are ignored and the unit keeps its own.
+            public bool FlagsOnly;
 
             public unsafe Data(UnitInfo kSource)
             {
@@ -69,10 +75,13 @@
 
             internal unsafe void ToUnmanaged(CvWorldBuilderMap.Unit* pkUnit)
             {
-                // Health is scaled by 100000, so 0.75 becomes 75000.
-                pkUnit->m_iHealth = (int)((double)Health * 100000.0);
-                pkUnit->m_ucFacingDirection = (byte)FacingDirection;
-                pkUnit->m_iExperience = (int)Experience;
+                if (!FlagsOnly)
+                {
+                    // Health is scaled by 100000, so 0.75 becomes 75000.
+                    pkUnit->m_iHealth = (int)((double)Health * 100000.0);
+                    pkUnit->m_ucFacingDirection = (byte)FacingDirection;
+                    pkUnit->m_iExperience = (int)Experience;
+                }
 
                 // Each flag sets or clears only its own bit: 254, 253 and 251 are masks with bit
                 // 0, 1 or 2 cleared, and every other bit is kept.
